Calling ConvertAnalyzerOutputToWellSettings a second time lists every well twice, because it only appends. Report code then walks the duplicated wells. Nothing in the settings class checks a loaded experiment either. Zero or negative scales, a null Name or Description, unknown enum values and repeated well ids all load silently and only fail later, deep inside report generation.

Rebuilding the wells should be safe to repeat. Wells that did not come from the analyzer settings should be kept. Callers also need a way to get a plain list of what is wrong with the settings before starting a report. Load and FromJson should keep accepting existing files unchanged.

Today ConvertAnalyzerOutputToWellSettings loops over ImageAnalyzerSettings, builds a WellSettings for each entry with Id set to iad.WellID.ToString(), and calls WellSettings.Add. Nothing empties or inspects the list first, and the header comment says so: calling it twice lists each well twice. Take two analyzer entries with WellID 1 and 2. Converting once gives Ids "1","2". Converting again gives "1","2","1","2". Report code iterates WellSettings directly, so each well would probably be processed and reported twice.

The obvious fix is to clear WellSettings at the top of the method. I do not want that. WellSettings is a public, serialized property, so a saved experiment can already carry entries that were written or edited by hand. Clearing would throw away entries whose Ids do not correspond to any analyzer well.

Instead I collect the analyzer Ids into a HashSet<string> using the same WellID.ToString() expression the method already uses for Id. I then remove only the existing entries whose Id is in that set, and let the loop append as before.

This has three effects. On a first call, with WellSettings empty, the result is identical to today's, including order. On a repeated call, the previously converted wells are replaced by freshly built ones. Entries with unrelated Ids stay where they are, and the rebuilt wells come after them in analyzer order. The RemoveAll predicate skips null entries, since a JSON array can contain null and existing.Id would otherwise throw.

Repeated WellIDs inside ImageAnalyzerSettings itself are a separate question. I could throw, or keep only the last one. Both would change what a first call produces today, and I do not know that every job spec has unique well ids. So the method still appends one entry per analyzer entry, exactly as now. The repetition becomes something the new check reports rather than something the converter silently decides.

That check is the second half of the work, a public Validate method returning List<string>. An empty list means the settings are usable. It changes nothing and throws nothing, so a caller can show every problem at once instead of stopping at the first. I keep it out of Load and FromJson on purpose. Load currently accepts any well-formed file, and some callers probably fill in values such as ReportFolder after loading. Making Load throw would break files that work today. The comments in FromJson and Load get a sentence saying that values are not validated there.

The checks follow what the settings are used for. Name must not be null or blank, since report code calls Name.Trim() and prints it. Description must not be null, since report code calls Description.ToUpper(). System.Text.Json assigns null when the JSON says "Name": null, and the property initializers do not prevent that.

AssayType and ChemoattractantLocation are checked with Enum.IsDefined. Both are probably enums: AssayType is compared against AssayType.AngiogenesisTubeFormation elsewhere, and ReservoirLocation is used the same way as a plain value type. The typeof(AssayType) lookup resolves to the type, not to the property of the same name.

Five doubles go through one small range helper:

- MicronsPerPixel, SecondsPerFrame and EvaluationIntervalSeconds must be greater than zero. A zero scale makes every distance or time computed from them zero or infinite.
- MovementThreshold and MinTrackDurationSeconds must not be negative. Zero is allowed, because MinTrackDurationSeconds defaults to zero.

The helper tests value > 0 or value >= 0 and negates the result, rather than testing value <= 0, so NaN fails the comparison and is reported too.

The collections are checked last. If ImageAnalyzerSettings or WellSettings is null, that is reported. Otherwise each Id that occurs more than once is reported, with null entries filtered out first. For ImageAnalyzerSettings the key is again WellID.ToString(), and for WellSettings it is Id. Repeated analyzer WellIDs, and any duplicates left over from older files that were converted twice before this change, therefore both surface.

A private FindDuplicates helper groups the strings and yields the keys of groups larger than one. GroupBy accepts a null key, so a null Id does not throw. Both helpers sit after the serialization region so the public surface stays together.

Two examples. First, an experiment loaded from {"Name":"Plate 3","MicronsPerPixel":0}. Validate returns "MicronsPerPixel must be greater than zero (is 0)." and "SecondsPerFrame must be greater than zero (is 0).", because SecondsPerFrame was absent and stays 0. MovementThreshold keeps its 2.0 default, EvaluationIntervalSeconds keeps 60.0, and MinTrackDurationSeconds is 0, so none of those is flagged. Second, analyzer WellIDs 1, 1 and 2 give WellSettings "1","1","2" after one conversion, the same as today. They still give "1","1","2" after a second conversion rather than six entries. Validate reports "WellID 1 appears more than once in ImageAnalyzerSettings." and "Well Id 1 appears more than once in WellSettings."

Nothing else changes for callers. ToJson, FromJson, Save and Load behave exactly as before, and a single conversion produces the same list. The only visible differences are that repeated conversion no longer duplicates wells and that Validate exists. I update the header comment and the method's doc comment, because both describe the append-only behaviour that no longer holds. The defaults comment also gains a note that deserialization does not range-check.

Tests should pin down several things. Converting twice yields the same count and Ids as converting once. An entry with an unrelated Id, present before conversion, survives it. Validate on a default-constructed instance reports the two zero scales but not Name... no, Name is empty there, so it reports Name as well. Validate on a fully populated instance returns an empty list. A NaN MicronsPerPixel is reported. Duplicate analyzer WellIDs show up in the returned messages.

@@ -1,8 +1,10 @@
 /*
  * Holds one experiment's configuration and round-trips it through System.Text.Json, as a string or
  * a file. ConvertAnalyzerOutputToWellSettings builds one WellSettings per ImageAnalyzerSettings
- * entry and appends it without clearing WellSettings first, so calling it twice lists each well
- * twice.
+ * entry; it first drops any WellSettings whose Id matches an analyzer WellID, so calling it again
+ * rebuilds those wells instead of listing them twice, while wells with other Ids are kept.
+ * Validate lists the values a report would trip over (missing text, non-positive scales, unknown
+ * enum values, repeated well Ids) without changing or throwing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public ReservoirLocation ChemoattractantLocation { get; set; }
         /// <summary>
         /// These initializers also act as defaults when the JSON lacks these properties, because
-        /// System.Text.Json only assigns the properties it finds.
+        /// System.Text.Json only assigns the properties it finds. Deserialization does not range-check
+        /// them; Validate does.
         /// </summary>
         public double MovementThreshold { get; set; } = 2.0;
         public double EvaluationIntervalSeconds { get; set; } = 60.0;
@@ -37,10 +40,17 @@
 
         /// <summary>
         /// Fields are mapped one by one: WellID becomes a string Id, AnalysisVersion goes into
-        /// Description, and null strings become empty.
+        /// Description, and null strings become empty. Existing entries whose Id equals one of the
+        /// analyzer WellIDs are removed first and the rebuilt ones are appended in analyzer order;
+        /// entries with other Ids keep their place. Repeated WellIDs among the analyzer settings
+        /// still yield one entry each; Validate reports them.
         /// </summary>
         public void ConvertAnalyzerOutputToWellSettings()
         {
+            // Drop wells built by an earlier call so a second call rebuilds them instead of doubling them
+            HashSet<string> analyzerIds = new HashSet<string>(ImageAnalyzerSettings.Select(iad => iad.WellID.ToString()));
+            WellSettings.RemoveAll(existing => existing != null && analyzerIds.Contains(existing.Id));
+
             foreach (ImageAnalyzerSettings iad in ImageAnalyzerSettings)
             {
                 WellSettings ws = new WellSettings()
@@ -58,6 +68,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message per problem that would make a report fail or come out wrong; an empty
+        /// list means the settings are usable. The settings are not changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is missing or blank.");
+            }
+            if (Description == null)
+            {
+                problems.Add("Description is null.");
+            }
+            if (!Enum.IsDefined(typeof(AssayType), AssayType))
+            {
+                problems.Add($"AssayType {AssayType} is not a known assay type.");
+            }
+            if (!Enum.IsDefined(typeof(ReservoirLocation), ChemoattractantLocation))
+            {
+                problems.Add($"ChemoattractantLocation {ChemoattractantLocation} is not a known reservoir location.");
+            }
+
+            CheckRange(problems, nameof(MicronsPerPixel), MicronsPerPixel, false);
+            CheckRange(problems, nameof(SecondsPerFrame), SecondsPerFrame, false);
+            CheckRange(problems, nameof(EvaluationIntervalSeconds), EvaluationIntervalSeconds, false);
+            CheckRange(problems, nameof(MovementThreshold), MovementThreshold, true);
+            CheckRange(problems, nameof(MinTrackDurationSeconds), MinTrackDurationSeconds, true);
+
+            if (ImageAnalyzerSettings == null)
+            {
+                problems.Add("ImageAnalyzerSettings is null.");
+            }
+            else
+            {
+                foreach (string id in FindDuplicates(ImageAnalyzerSettings.Where(iad => iad != null).Select(iad => iad.WellID.ToString())))
+                {
+                    problems.Add($"WellID {id} appears more than once in ImageAnalyzerSettings.");
+                }
+            }
+
+            if (WellSettings == null)
+            {
+                problems.Add("WellSettings is null.");
+            }
+            else
+            {
+                foreach (string id in FindDuplicates(WellSettings.Where(ws => ws != null).Select(ws => ws.Id)))
+                {
+                    problems.Add($"Well Id {id} appears more than once in WellSettings.");
+                }
+            }
+
+            return problems;
+        }
+
         #region Serialization Methods
 
         public string ToJson()
@@ -68,7 +136,8 @@
         public static ExperimentSettings FromJson(string json)
         {
             // A JSON literal null yields a new default instance; malformed JSON throws
-            // JsonException.
+            // JsonException. Well-formed JSON with out-of-range values is accepted as is; callers
+            // that need usable settings check Validate().
             return JsonSerializer.Deserialize<ExperimentSettings>(json) ?? new ExperimentSettings();
         }
 
@@ -91,7 +160,8 @@
         public static ExperimentSettings Load(string filePath)
         {
             // The file is checked first so a missing file gives a clear message; read errors after
-            // this point, and JSON errors from FromJson, propagate unwrapped.
+            // this point, and JSON errors from FromJson, propagate unwrapped. The loaded values are
+            // not validated here, so existing files with incomplete settings still load.
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException($"ExperimentSettings file not found: {filePath}");
@@ -102,5 +172,22 @@
         }
 
         #endregion
+
+        private static IEnumerable<string> FindDuplicates(IEnumerable<string> ids)
+        {
+            return ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key);
+        }
+
+        private static void CheckRange(List<string> problems, string name, double value, bool allowZero)
+        {
+            // Written as a positive comparison so that NaN fails it and is reported as well
+            bool inRange = allowZero ? value >= 0 : value > 0;
+            if (!inRange)
+            {
+                problems.Add(allowZero
+                    ? $"{name} must not be negative (is {value})."
+                    : $"{name} must be greater than zero (is {value}).");
+            }
+        }
     }
 }
